Focus mode only works by paragraph. Everything in the paragraph around the caret stays at full strength, so in a long paragraph, or a document with few blank lines, hardly anything fades and the mode gives little help. Writers who polish one sentence at a time need a narrower setting.

Please let focus mode optionally keep only the sentence around the caret bright and dim the rest, including other sentences on the same line. A sentence that wraps over several lines should stay bright throughout. Paragraph focus must remain the default and behave as it does now.

ColorizeLine makes one decision per document line. It gets a start and an end for the paragraph around the stored caret offset, and if the line starts and ends inside those bounds it returns without touching anything. Otherwise it passes the whole line, from lineStart to lineEnd, to ChangeLinePart with the dim brush. So the smallest thing that can be dimmed is a line, and the smallest thing that can stay bright is a paragraph.

That is coarse when paragraphs are long. Take a document that holds just "One. Two", eight characters, with the caret at 8. There is no blank line, so the paragraph bounds are (0, 8), the single line fits inside them, and the method returns early. Nothing is dimmed, although the caret is in the second sentence and the first could well fade. An editor that soft-wraps makes this more noticeable, because one document line can then fill much of the screen.

Two things are needed: a way to find the sentence around an offset, and a way to dim part of a line. The second is cheap, since ChangeLinePart already takes a start and an end offset, and the present code simply always hands it the full line. I move that call and the brush choice into a small private method, DimRange, which skips an empty or reversed range. The caller can then ask for the stretch before the sentence and the stretch after it without checking first whether either exists.

For the choice itself I add an enum, FocusModeScope, with Paragraph and Sentence, and a settable Scope property beside IsEnabled and IsDarkTheme. A boolean would also do, but the two values name what stays in focus, and Paragraph comes first, so it is the default value of the property. EditorView creates the renderer, then sets IsDarkTheme and IsEnabled and calls UpdateCaretOffset. None of that has to change, and until somebody sets Scope it gets paragraph focus.

FindSentenceBounds begins from FindParagraphBounds instead of scanning the document by itself. A sentence should never run across a blank line, and a heading or a fragment without a full stop needs a sensible limit, which the paragraph provides. It also means the awkward cases of the paragraph search, such as a caret on a blank line, are settled in one place for both scopes. It is public and static like its neighbour, so it can be tested with nothing more than a TextDocument.

The sentence rule is deliberately plain. A full stop, exclamation mark, question mark or ellipsis ends a sentence when white space or the end of the paragraph follows. Further marks and closing quotes or brackets directly after it are taken along, so a quoted question keeps its closing quote bright. Requiring white space matters for numbers and file names. In "Pi is 3.14. Yes" the mark at 7 is followed by a digit and is passed over, while the one at 10 is followed by a space and counts. With the caret at 8 the bounds are (0, 11), and the line is dimmed from 11 to 15.

Going back to "One. Two" with the caret at 8 in sentence scope, the first sentence ends at 4 and the next begins at 5. The caret is not before 5, so the search moves on, finds no further mark and returns (5, 8). The line starts at 0, outside those bounds, so the early return does not apply. The first DimRange call covers 0 to 5, and the second would run from 8 to 8 and does nothing. "Two" stays bright and "One." fades.

White space between sentences has to belong to someone. I give it to the sentence just finished, so with the caret at 4 in the same text the bounds are (0, 4) and " Two" is dimmed. This suits typing: after the full stop and the space the finished sentence stays bright, and focus moves when the first letter of the next one appears. At the end of a paragraph the same rule keeps the last sentence lit even when spaces trail after it.

A line break inside a paragraph is ordinary white space to this search and carries no mark, so sentences run across it. For "One two\nthree. Four" with the caret at 1 the bounds are (0, 14). The first line, 0 to 7, lies wholly inside and is left alone, and the second, 8 to 19, is dimmed only from 14. The limit of the rule is abbreviations: "Dr. Smith" splits after "Dr.". Avoiding that takes word lists for each language, which is far more than a dimming aid deserves.

An offset past the end of the text needs no extra clamp in the new search. The offset is only compared there and never used as an index, so a value that is too large walks on to the last sentence of the paragraph found and a value that is too small picks the first. An empty paragraph never enters the loop and comes back as it was found. For paragraph scope I keep the existing containment check and the whole-line dimming, so its outcome for each line stays what it is.

The fields _paraStart and _paraEnd would be misnamed once they can hold sentence bounds, so they become _focusStart and _focusEnd; they are private, so no caller notices. The comment at the top and the one above the containment check also speak only of whole lines and paragraphs and have to be brought in line. One thing remains to be checked in the view: if it only redraws when the caret changes paragraph, sentence scope needs a redraw on every caret move. Setting Scope itself triggers no redraw, just as the other plain properties do not.

Tests should pin FindSentenceBounds on the examples above: "One. Two" at 4 and at 8, the decimal number, and the sentence that crosses a line break. I would add a text without any mark, which must return the paragraph bounds, an empty document, which must give (0, 0), and a caret just past a blank line, which must not reach back into the previous paragraph. A last check is that a fresh renderer reports Paragraph as its scope, because the default is what existing users rely on.

@@ -1,8 +1,8 @@
 /*
- * Dims every line that does not lie wholly inside the paragraph around the caret, by setting a
- * translucent foreground brush on those lines. The caller stores the caret position through
- * UpdateCaretOffset. On each ColorizeLine call the paragraph bounds are recomputed from that
- * stored offset with FindParagraphBounds, so the dimmed region follows the offset most recently
+ * Dims the text outside the paragraph or, if Scope says so, the sentence around the caret, by
+ * setting a translucent foreground brush on it. The caller stores the caret position through
+ * UpdateCaretOffset. On each ColorizeLine call the bounds are recomputed from that stored offset
+ * with FindParagraphBounds or FindSentenceBounds, so the dimmed region follows the offset last
  * stored. The background-renderer side draws nothing; the whole effect comes from the colorizing
  * pass.
  */
@@ -13,6 +13,9 @@
 
 namespace TorreTix.Editor.FocusMode;
 
+/// <summary>The stretch of text around the caret that focus mode leaves undimmed.</summary>
+public enum FocusModeScope { Paragraph, Sentence }
+
 public class FocusModeRenderer : DocumentColorizingTransformer, IBackgroundRenderer
 {
     /// <summary>
@@ -21,6 +24,10 @@
     /// </summary>
     private static readonly SolidColorBrush DimBrushDark;
     private static readonly SolidColorBrush DimBrushLight;
+
+    // Marks that can end a sentence, and those that may follow such a mark and still belong to it.
+    private const string SentenceTerminators = ".!?\u2026";
+    private const string SentenceTrailers = SentenceTerminators + "\"')]\u201D\u2019\u00BB";
 
     static FocusModeRenderer()
     {
@@ -32,10 +39,11 @@
 
     public bool IsEnabled { get; set; }
     public bool IsDarkTheme { get; set; } = true;
+    public FocusModeScope Scope { get; set; } = FocusModeScope.Paragraph;
 
     private int _caretOffset;
-    private int _paraStart;
-    private int _paraEnd;
+    private int _focusStart;
+    private int _focusEnd;
 
     public KnownLayer Layer => KnownLayer.Background;
 
@@ -51,19 +59,38 @@
         if (!IsEnabled || CurrentContext?.Document == null)
             return;
 
-        (_paraStart, _paraEnd) = FindParagraphBounds(CurrentContext.Document, _caretOffset);
+        (_focusStart, _focusEnd) = Scope == FocusModeScope.Sentence
+            ? FindSentenceBounds(CurrentContext.Document, _caretOffset)
+            : FindParagraphBounds(CurrentContext.Document, _caretOffset);
 
         int lineStart = line.Offset;
         int lineEnd = line.EndOffset;
 
-        // A line stays in focus only if it both starts and ends within the bounds. For "ab\n\ncd"
-        // with the caret at 5 the bounds are (4, 6), so "cd" (4 to 6) is kept while "ab" and the
-        // blank line are dimmed.
-        if (lineStart >= _paraStart && lineEnd <= _paraEnd)
+        // A line stays wholly in focus only if it both starts and ends within the bounds. For
+        // "ab\n\ncd" with the caret at 5 the bounds are (4, 6), so "cd" (4 to 6) is kept while
+        // "ab" and the blank line are dimmed.
+        if (lineStart >= _focusStart && lineEnd <= _focusEnd)
+            return;
+
+        if (Scope == FocusModeScope.Sentence)
+        {
+            // A sentence can begin or end mid-line, so only the text before and after it is dimmed.
+            DimRange(lineStart, Math.Min(lineEnd, _focusStart));
+            DimRange(Math.Max(lineStart, _focusEnd), lineEnd);
+            return;
+        }
+
+        DimRange(lineStart, lineEnd);
+    }
+
+    // Dims part of the current line; an empty or reversed range is skipped.
+    private void DimRange(int start, int end)
+    {
+        if (start >= end)
             return;
 
         var dimBrush = IsDarkTheme ? DimBrushDark : DimBrushLight;
-        ChangeLinePart(lineStart, lineEnd, element =>
+        ChangeLinePart(start, end, element =>
         {
             element.TextRunProperties.SetForegroundBrush(dimBrush);
         });
@@ -117,4 +144,34 @@
 
         return (paraStart, paraEnd);
     }
+
+    /// <summary>
+    /// Find the sentence around the given offset, within the bounds of its paragraph. White space
+    /// between two sentences counts towards the first one.
+    /// </summary>
+    public static (int start, int end) FindSentenceBounds(TextDocument doc, int offset)
+    {
+        var (start, paraEnd) = FindParagraphBounds(doc, offset);
+        var text = doc.Text;
+
+        for (int i = start; i < paraEnd; i++)
+        {
+            if (!SentenceTerminators.Contains(text[i])) continue;
+
+            int end = i + 1;
+            while (end < paraEnd && SentenceTrailers.Contains(text[end])) end++;
+
+            // Without white space after it the mark is part of a number or name, as in "3.14".
+            if (end < paraEnd && !char.IsWhiteSpace(text[end])) continue;
+
+            int next = end;
+            while (next < paraEnd && char.IsWhiteSpace(text[next])) next++;
+            if (offset < next || next == paraEnd) return (start, end);
+
+            start = next;
+            i = next - 1;
+        }
+
+        return (start, paraEnd);
+    }
 }
